A mail row that is given a second mail can keep traces of the first. After an episode mail the item count stays hidden, so a following item or system mail shows no quantity. An episode mail that follows an item mail keeps that item's icon, and a mail of any other type keeps the previous item name, icon and count. The remaining time is also stale until the next frame. Each row should show only the mail it was last given, including its remaining time straight away. A row's first mail should otherwise look as it does today.

SetMail fills a row by mail type, and each type touches only some of the widgets. SYSTEM and ITEM mails write the item name, the sprite and the count. The episode types write the item name and hide the count. Every other type leaves all of these alone. That is sound only if the row has never held a mail before, and nothing in SetMail insists on that.

The clearest failure is the hidden count. Once an episode mail has hidden the label, a later ITEM mail writes its text but does not make the label visible again. The quantity is correct in the label and absent on screen, which is an awkward thing to hit in a mailbox where the player decides what to collect.

The sprite has the opposite problem. An ITEM mail sets it, an episode mail does not, so the icon of the earlier item sits beside the episode text. A mail of an unlisted type is worse off still, because it inherits the name, the icon and the count together and looks like a second copy of the earlier mail.

The remaining time has a milder form of the same fault. SetMail stores the new expiry in _expiredTime, but only Update turns it into label text. If SetMail runs after the row's Update in a frame, the old countdown can be drawn once beside the new sender and message. Writing the label as soon as the expiry is stored closes that gap, and one shared method keeps the formatting identical in both places.

For the item widgets I want a known starting point before the switch runs. The smallest alternative is to set enabled to true in the SYSTEM and ITEM branch. That repairs the count but leaves the icon and the unlisted types wrong, and it would also force the label on in a row whose author had deliberately switched it off. Restoring the state the row started with covers all the cases with one rule.

Another candidate is to blank the widgets, or to give the sprite a fixed default name. Either would change what a fresh row shows for an episode or unlisted mail, since today those rows keep whatever the prefab or the building code put there. Recording the row's own values avoids choosing a default on anyone's behalf.

The moment of recording matters. Awake looks natural, but one caller builds a row by adding the component and assigning the label and sprite fields afterwards, so in Awake those fields would still be empty. The first SetMail is the earliest point at which they have to be in place, so ResetItemLabels records there, and only there. The popup likewise sets its callback and then calls SetMail, which fits that order.

On that first call the method only reads and then returns. It writes nothing back, so the first mail meets exactly the widgets it meets now. From the second call on, it writes the recorded name text, count text, count visibility and sprite name, and the switch then applies the new mail on top. The sender and the message need no such treatment because SetMail overwrites them for every mail.

Take a row whose count label starts visible, first given an episode mail and then an ITEM mail with a count of 5. Under the present lines the count text becomes "X" followed by the formatted 5, but the label stays disabled and the player sees nothing. Under the new lines the label is enabled again before the switch, and the same text appears. In the other order, with an item whose sprite name is "potion" on a row that starts with "blank", the episode mail shows "potion" now and "blank" afterwards.

There are a few edges. If the count label starts disabled, it is restored to disabled, so an ITEM mail still does not reveal it, just as on a fresh row today. Two ITEM mails in succession end with the same labels as now, because the branch rewrites all three values after the reset. A row cloned from one that has already shown a mail would record that mail's values as its starting state, since the protected fields are not carried over by Unity's cloning; rows are probably made from a clean prefab, but that still has to be checked.

The reset now reads the sprite and both item labels for every type, where an unlisted type previously touched none of them. A row that can show item mails must already have all three assigned, so I expect no prefab to suffer, though a special row without an icon would be worth looking for. The comments also need attention: the one on _expiredTime says the comparison happens in Update, and the one above the switch says unlisted types leave the labels as they were. Both would mislead once a reset comes first.

A test should give one row an episode mail and then an ITEM mail, and check that the count is enabled with the right text. It should run the reverse order and check that the sprite name returns to its starting value, then follow an ITEM mail with an unlisted type and check all three widgets. A further case should call SetMail twice with different expiries and read the time label without letting Update run. Finally, a first mail of an unlisted type should leave the item widgets exactly as they were set up.

@@ -1,7 +1,9 @@
 /*
  * One mail row in the mailbox list. SetMail loads a Mail by ID or takes one directly, stores its
- * ID and expiry, and fills the labels according to the mail type. Update refreshes the
- * remaining-time label every frame. MailReceive looks the mail up again by the stored ID and
+ * ID and expiry, and fills the labels according to the mail type. A row can be given another mail
+ * later: the item widgets go back to the state they started with before the new mail is applied.
+ * The remaining-time label is written by SetMail and refreshed by Update every frame.
+ * MailReceive looks the mail up again by the stored ID and
  * passes that ID to the callback.
  */
 using UnityEngine;
@@ -18,9 +20,29 @@
     protected string _mailID;
     /// <summary>
     /// Ticks of the DateTime converted from the mail's Unix expiry timestamp, compared against
-    /// local now in Update.
+    /// local now in RefreshExpiredTime.
     /// </summary>
     protected long _expiredTime;
+    /// <summary>
+    /// True once the first SetMail has recorded the starting state of the item widgets below.
+    /// </summary>
+    protected bool _isInitialStored;
+    /// <summary>
+    /// Text of the item-name label before the row showed any mail.
+    /// </summary>
+    protected string _initialItemName;
+    /// <summary>
+    /// Text of the item-count label before the row showed any mail.
+    /// </summary>
+    protected string _initialItemCount;
+    /// <summary>
+    /// Whether the item-count label was visible before the row showed any mail.
+    /// </summary>
+    protected bool _initialItemCountEnabled;
+    /// <summary>
+    /// Sprite name of the item icon before the row showed any mail.
+    /// </summary>
+    protected string _initialSpriteName;
 	/// <summary>
 	/// 아이템 수령시 조토 될 콜벡 맴버변수 입니다.
 	/// </summary>
@@ -44,6 +66,14 @@
     protected void Update()
     {
         // Runs every frame, so the countdown stays current without a timer.
+        RefreshExpiredTime();
+    }
+
+    /// <summary>
+    /// Writes the time left until the stored expiry into the remaining-time label.
+    /// </summary>
+    protected void RefreshExpiredTime()
+    {
         _uiLabelExpiredTime.text = SetTimer.GetRemainTimeString(DateTime.UtcNow.ToLocalTime(),_expiredTime);
     }
 
@@ -54,13 +84,18 @@
 
         RenviliaLog.Log(Help.UnixTimeStampToDateTime(mail.expiredTime));
        _expiredTime = (Help.UnixTimeStampToDateTime(mail.expiredTime)).Ticks;
+        // Do not leave the previous mail's countdown on screen until the next Update.
+        RefreshExpiredTime();
 
         _uiLabelSenderName.text = mail.senderNick;
         _uiLabelMessage.text = mail.message;
 
+        // Each type below sets only some of the item widgets, so clear what an earlier mail left.
+        ResetItemLabels();
+
         // SYSTEM and ITEM mails show the item's localized name, sprite and count. The episode
         // types put formatted UI text into the item-name label and hide the count. Any other type
-        // leaves these labels as they were.
+        // leaves these widgets in the state the row started with.
         switch (mail.mailType)
         {
             case eMailType.SYSTEM:
@@ -92,6 +127,29 @@
         
     }
 
+    /// <summary>
+    /// Puts the item name, count and sprite back to the state they had before the row showed any
+    /// mail. The first call only records that state, because the widgets may be assigned after
+    /// the component is added and so are not certain to be there in Awake.
+    /// </summary>
+    protected void ResetItemLabels()
+    {
+        if (!_isInitialStored)
+        {
+            _initialItemName = _uiLabelItemName.text;
+            _initialItemCount = _uiLabelItemCount.text;
+            _initialItemCountEnabled = _uiLabelItemCount.enabled;
+            _initialSpriteName = _uiSpriteItem.spriteName;
+            _isInitialStored = true;
+            return;
+        }
+
+        _uiLabelItemName.text = _initialItemName;
+        _uiLabelItemCount.text = _initialItemCount;
+        _uiLabelItemCount.enabled = _initialItemCountEnabled;
+        _uiSpriteItem.spriteName = _initialSpriteName;
+    }
+
 	/// <summary>
 	/// 해당 우편을 수령할수 있도록 대리자를 호출합니다.
 	/// </summary>
